The bridge can only open the booking dialog for one journal booking at a time, found by its index. A caller that wants to let the user work through several selected bookings has to call it once per booking. Each confirmed dialog then marks the document changed and rebuilds the whole engine, and the user has no way to stop the series. The bridge should be able to open the dialog on a set of engine bookings one after another, stop when the user cancels, and commit everything once at the end. The existing index-based call must behave exactly as it does now.

Today ECT_ShowBuchungBearbeitenDialog takes the engine booking at idx from the document returned by Module1.HoleDokument. It then walks the native pointer list from Module1.HoleZeigerListe. For each pointer it asks Module1.FindeManaged which managed booking belongs to it, and it stops at the first match. It opens NativerHost.BuchungsDialog on that pointer. A result of 0 returns 0. Otherwise it sets the modified flag, calls Module1.UebernehmeInEngine and returns 1. If no pointer matches, it also returns 0. The lookup, the dialog and the commit all sit in one method that handles exactly one booking.

That shape does not work for more than one booking. Suppose a caller loops over two selected bookings. Each confirmed dialog triggers its own SetzeGeaendert and its own UebernehmeInEngine, so the engine is rebuilt twice. After the first rebuild the managed Buchung objects the caller holds may no longer be the ones FindeManaged returns. So the second lookup can silently miss and return 0. The pointer map is also walked once per booking. And nothing lets a cancel in the first dialog stop the rest.

I want a second entry point, ECT_ShowBuchungenBearbeitenDialog, that takes an IEnumerable<Buchung>. It resolves all of the bookings against the pointer map in a single pass before any dialog opens. It collects the matching native pointers as IntPtr in a List, because a generic list cannot hold CBuchung*. It then shows the dialogs in pointer-map order and breaks on the first cancel. Only if at least one dialog was confirmed does it set the modified flag and rebuild the engine, once. It returns the number of confirmed dialogs, so a caller can tell how far the user got. The wanted bookings go into a HashSet<Buchung>, so each pointer's managed booking is checked in constant time. That makes the lookup one pass over the map, not one pass per booking. The dialog order follows the map, which is probably document order, rather than the caller's order. One consequence is that Contains goes through Equals. If Buchung does not override it, that is the same reference comparison the current != performs. This still has to be checked if Buchung defines equality of its own.

I could instead add a helper that maps one booking to its native pointer and call it per booking. But that repeats the walk over the map for every booking, and it still leaves the commit logic in two places. It is better to rebuild the index-based method as a thin wrapper. It reads the booking at idx exactly as today, so an out-of-range idx still throws from the indexer as it does now. It then passes a one-element array to the new method. For one booking the result is the old one. The method returns 1 with flag and rebuild on OK, and 0 without either on cancel or when nothing matches. The comment on the old method stays true.

Take an example with bookings A and B selected, both present in the map. The user confirms A and cancels B. Today a caller that loops gets 1 and then 0, with one rebuild in between. Under the new method the result is 1 and there is exactly one SetzeGeaendert and one UebernehmeInEngine, after the loop. If the user cancels A right away, the result is 0, no flag is set and the engine is not touched. Both the old and the new path agree on that.

There are a few edge cases. An empty sequence finds no pointers, shows no dialog and returns 0. A booking without a native counterpart is simply skipped. It does not abort the others. If FindeManaged yields null for some pointer, that pointer is only picked up if the caller passed null. Collecting the pointers before any dialog opens also means the map is never being enumerated while modal UI runs.

Tests should pin down several things. The single-index call keeps returning 0 or 1 with unchanged side effects. A multi-booking call stops at the first cancel and reports the count confirmed before it. The engine is rebuilt only once no matter how many dialogs were confirmed. Bookings unknown to the map are ignored without affecting the rest.

@@ -28,19 +28,40 @@
     internal static unsafe int ECT_ShowBuchungBearbeitenDialog(void* pBridge, int idx, HWND__* hwnd)
     {
       CEasyCashDocBridge* b = (CEasyCashDocBridge*) pBridge;
+      Buchung buchung = Module1.HoleDokument((EngineHost*) b->m_pDoc).Buchungen[idx];
+      return ECT_ShowBuchungenBearbeitenDialog(pBridge, new Buchung[] { buchung }, hwnd);
+    }
+
+    /// <summary>
+    /// Opens the host's booking dialog on the native bookings that the pointer map gives for the
+    /// given engine bookings, one after another in pointer map order. Bookings without a native
+    /// counterpart are skipped; cancelling a dialog ends the series. If at least one dialog was
+    /// confirmed, the document is marked changed and the engine rebuilt once. Returns the number
+    /// of confirmed dialogs.
+    /// </summary>
+    internal static unsafe int ECT_ShowBuchungenBearbeitenDialog(void* pBridge, IEnumerable<Buchung> buchungen, HWND__* hwnd)
+    {
+      CEasyCashDocBridge* b = (CEasyCashDocBridge*) pBridge;
       EngineHost* host = (EngineHost*) b->m_pDoc;
-      Buchung buchung = Module1.HoleDokument(host).Buchungen[idx];
+      HashSet<Buchung> gesucht = new HashSet<Buchung>(buchungen);
+      List<IntPtr> treffer = new List<IntPtr>();
       foreach (IntPtr pNative in Module1.HoleZeigerListe((gcroot<List<IntPtr>>*) ((nint) host + 8)))
       {
-        if (Module1.FindeManaged(host, (CBuchung*) pNative) != buchung)
-          continue;
+        if (gesucht.Contains(Module1.FindeManaged(host, (CBuchung*) pNative)))
+          treffer.Add(pNative);
+      }
+      int bestaetigt = 0;
+      foreach (IntPtr pNative in treffer)
+      {
         if (NativerHost.BuchungsDialog((CBuchung*) pNative, hwnd) == 0)
-          return 0;
-        NativerHost.SetzeGeaendert((CEasyCashDoc*) b, 1);
-        Module1.UebernehmeInEngine(b);
-        return 1;
+          break;
+        ++bestaetigt;
       }
-      return 0;
+      if (bestaetigt == 0)
+        return 0;
+      NativerHost.SetzeGeaendert((CEasyCashDoc*) b, 1);
+      Module1.UebernehmeInEngine(b);
+      return bestaetigt;
     }
 
     /// <summary>
